The event manager lets sources and sinks be registered but never taken out again. A component that shuts down can stop its events or remove its actions one by one, yet its source or sink stays listed for the life of the manager, and a source's plug-in is held on to forever. I want whoever owns the manager to be able to unregister a whole source or sink by name. Its events or actions and all their bindings should go too, with the usual removal notifications, and the name should be free for a fresh registration. Unknown names should be ignored.

The manager's registries only grow at the top level. The comment on the source dictionary says so outright: entries appear on demand through RegisterSource or StartFiringEvent and are never removed. Sinks are in the same position, because RegisterSink stores a descriptor when the name is missing and otherwise does nothing. The levels below are different, since StopFiringEvent and RemoveAction both clean up after themselves, bindings included.

That asymmetry matters when a component goes away before the manager does. It can stop each event it started, but the source descriptor remains and GetSources keeps returning it. On the sink side the effect is sharper: because the first registration of a name wins, a component that comes back with a new descriptor for the same name has that descriptor silently ignored. The graphics part of the program registers a sink and detaches its binding handlers on the way out, so components with a shorter life than the manager are probably real here.

I want two operations, UnregisterSource and UnregisterSink, each taking a name. A name is enough, because every registry and every binding is matched by names, and GetSinkActions already takes a plain sink name. It also covers a source that has a descriptor but no plug-in, which StartFiringEvent can create on demand. Asking for the plug-in object instead would leave those sources with no way out.

The cascade follows rules the class already states: stopping an event drops its bindings, and removing an action drops its bindings. Unregistering a source is then stopping all of its events plus forgetting the source, and unregistering a sink is removing all of its actions plus forgetting the sink. Leaving events or bindings behind would produce a half state, such as an action with no sink, which the rule that a sink must be registered before its actions is meant to prevent.

I could build the source version by looping over StopFiringEvent. I decide against it for two reasons. Each call takes the lock and raises notifications on its own, so another thread could start a new event between two calls, and a handler could run while the source is only half gone. Also, an exception from the plug-in's StopFiring leaves that method before its bindings are collected, which would abandon the loop with the remaining events still firing. One pass under one lock avoids both.

Inside that pass the order is important. I look up the plug-in and copy the source's events into a list first, then clear the plug-in, the descriptor, the events and the bindings, and only then tell the plug-in to stop each event. A plug-in can call back into the manager on the same thread, since the lock is reentrant. With this order it finds the source already gone, and the copied list means such a call cannot disturb the enumeration.

If StopFiring throws, I log it with the same LogMessages.Exception call that Fire uses and carry on with the next event. StopFiringEvent lets such an exception reach its caller, and I leave that alone: it deals with a single event, and its callers may depend on it. Here one failing event should not keep the plug-in watching all the others, nor should it swallow the removal notifications that subscribers need in order to stay in step.

The plug-in calls stay under the lock, as they are in StopFiringEvent. That keeps a stop from being overtaken by a later start of the same event on another thread. The cost is the one that already exists: a plug-in whose StopFiring waits for a thread that is itself waiting for the manager would hang. I am not making that risk new, but a plug-in with many events meets it more than once, so the real plug-in's StopFiring still has to be checked for such waits.

Collecting matching bindings and removing them is written out twice today, in StopFiringEvent and in RemoveAction. Two more copies would make four, so I move the pair into a small private helper, TakeBindings, which takes the match condition and returns what it removed. The two existing methods pass the same conditions they use now and still raise OnBindingRemoved with the returned list after the lock is released, so their results do not change.

Take a source named "Timer" with events "Tick" and "Tock", two bindings on the first and one on the second. Today stopping both events removes the three bindings, but "Timer" is still among the sources and its plug-in is still stored. With UnregisterSource("Timer") the plug-in gets StopFiring for both events, OnBindingRemoved is raised three times, and "Timer" no longer appears among the sources. A later registration under that name creates a new descriptor, so a previous Enabled setting is not carried over.

For sinks, suppose "Tools" is registered with descriptor A and has one action bound to one event. Registering descriptor B under "Tools" today leaves A in place, because the name exists. After UnregisterSink("Tools") the action and its binding are gone, one removal is announced, and registering B stores B. In between, adding an action to "Tools" is refused until the sink is registered again, which is the right answer for a sink that does not exist.

An unknown name finds nothing: the dictionary removals do nothing, the helper returns an empty list and no notification goes out. That matches how stopping an event that is not firing already behaves. Clean-up code can therefore call either method twice without asking first, and neither needs a return value.

I put both on the class and not on IEventManager. A new interface member would break any other implementer, and I have not checked whether there is one. RegisterSource is already called on a concrete EventManager held by the runtime, so its owner can reach the new methods directly. If a component that only holds the interface turns out to need UnregisterSink, promoting it later is simple. Two comments also need correcting, the one saying sources are never removed and the one saying later sink descriptors are ignored, and the overview at the top should mention the new cascade.

Tests should pin the cascade and its limits. With two sources and two sinks, unregistering one must leave the other's events, actions and bindings in place, and the number of OnBindingRemoved notifications must equal the number of bindings dropped. A plug-in that throws on its first StopFiring must still receive the second, and the source must still be gone. A handler that queries the manager from inside OnBindingRemoved should see the finished state, and a sink registered again under a used name should return the new descriptor.

@@ -6,7 +6,8 @@
  * the lock and invokes them after releasing it. Binding notifications are likewise raised only
  * after the lock is released. A sink must be registered before its actions, and an action and
  * event must exist before they can be bound; stopping an event or removing an action drops its
- * bindings.
+ * bindings. Unregistering a source stops all of its events and unregistering a sink removes all
+ * of its actions, so both drop the bindings that go with them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         /// </summary>
         private readonly object lock_ = new object();
         /// <summary>
-        /// Entries are created on demand by RegisterSource or StartFiringEvent and are never
-        /// removed here. An existing entry keeps the Enabled flag that Fire checks.
+        /// Entries are created on demand by RegisterSource or StartFiringEvent and are removed only
+        /// by UnregisterSource. An existing entry keeps the Enabled flag that Fire checks.
         /// </summary>
         private readonly Dictionary<string, SourceDescriptor> sources_ = new Dictionary<string, SourceDescriptor>();
         /// <summary>
@@ -135,6 +136,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes a source out: its events stop firing, their bindings are removed and its plug-in is let go.
+        /// A plug-in that throws while stopping an event is logged and the source is removed all the same.
+        /// An unknown name is ignored.
+        /// </summary>
+        public void UnregisterSource(string sourceName)
+        {
+            List<BindingDescriptor> removed;
+            lock (lock_)
+            {
+                // Stays null for a source that StartFiringEvent created without any plug-in.
+                IEventSource plugin;
+                plugins_.TryGetValue(sourceName, out plugin);
+                // A copy, because events_ changes below and the plug-in may call back into the
+                // manager while the list is being walked.
+                List<EventDescriptor> stopped = new List<EventDescriptor>(events_.Values).FindAll(e => e.SourceName == sourceName);
+
+                // Everything is cleared before the plug-in is called, so a plug-in that calls back
+                // finds the source already gone.
+                plugins_.Remove(sourceName);
+                sources_.Remove(sourceName);
+                foreach (EventDescriptor evt in stopped)
+                {
+                    events_.Remove(Key(evt.SourceName, evt.Name));
+                }
+                removed = TakeBindings(b => b.SourceName == sourceName);
+
+                if (plugin != null)
+                {
+                    foreach (EventDescriptor evt in stopped)
+                    {
+                        // One event that fails to stop must not leave the others being watched.
+                        try
+                        {
+                            plugin.StopFiring(evt);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogMessages.Exception(ex, "Source[" + sourceName + "] threw while stopping event[" + evt.Name + "]");
+                        }
+                    }
+                }
+            }
+            Raise(OnBindingRemoved, removed);
+        }
+
         public SourceDescriptor[] GetSources()
         {
             lock (lock_)
@@ -202,10 +249,7 @@
                 {
                     plugin.StopFiring(evt);
                 }
-                // Collected before removal so that the same list can be reported after the lock is
-                // released. If the list is empty, Raise sends nothing.
-                removed = bindings_.FindAll(b => b.SourceName == evt.SourceName && b.EventName == evt.Name);
-                bindings_.RemoveAll(removed.Contains);
+                removed = TakeBindings(b => b.SourceName == evt.SourceName && b.EventName == evt.Name);
             }
             Raise(OnBindingRemoved, removed);
         }
@@ -297,12 +341,41 @@
             lock (lock_)
             {
                 // The first registration of a name wins, and later descriptors with that name are
-                // ignored.
+                // ignored until UnregisterSink frees the name.
                 if (!sinks_.ContainsKey(sink.Name))
                 {
                     sinks_[sink.Name] = sink;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a sink out together with its actions and their bindings. The name can then be registered afresh.
+        /// An unknown name is ignored.
+        /// </summary>
+        public void UnregisterSink(string sinkName)
+        {
+            List<BindingDescriptor> removed;
+            lock (lock_)
+            {
+                sinks_.Remove(sinkName);
+                // The keys are collected first, because a dictionary must not be changed while it
+                // is being enumerated.
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, ActionEntry> pair in actions_)
+                {
+                    if (pair.Value.Descriptor.SinkName == sinkName)
+                    {
+                        keys.Add(pair.Key);
+                    }
+                }
+                foreach (string key in keys)
+                {
+                    actions_.Remove(key);
+                }
+                removed = TakeBindings(b => b.SinkName == sinkName);
+            }
+            Raise(OnBindingRemoved, removed);
         }
 
         public ActionDescriptor[] GetSinkActions(string sinkName)
@@ -352,8 +425,7 @@
                 // Removing an unknown action is harmless, and any bindings that match its names
                 // are still dropped.
                 actions_.Remove(Key(action.SinkName, action.Name));
-                removed = bindings_.FindAll(b => b.SinkName == action.SinkName && b.ActionName == action.Name);
-                bindings_.RemoveAll(removed.Contains);
+                removed = TakeBindings(b => b.SinkName == action.SinkName && b.ActionName == action.Name);
             }
             Raise(OnBindingRemoved, removed);
         }
@@ -449,6 +521,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes every binding that matches and returns the removed ones, in list order.
+        /// </summary>
+        private List<BindingDescriptor> TakeBindings(Predicate<BindingDescriptor> match)
+        {
+            // Callers must already hold lock_. The bindings are collected before removal so that
+            // the same list can be reported after the lock is released. If the list is empty,
+            // Raise sends nothing.
+            List<BindingDescriptor> taken = bindings_.FindAll(match);
+            bindings_.RemoveAll(taken.Contains);
+            return taken;
+        }
+
         private BindingDescriptor Find(string sinkName, string actionName, string sourceName, string eventName)
         {
             // Callers must already hold lock_, and every caller here does.
